In the mail detail window, the left and right arrows always open a mail at the top. A player who is halfway down a long battle report, steps to the neighbouring mail to compare something and steps back has to scroll down and find the place again. While the window stays open, going back to a mail already read should return to where the player left it. Mails not visited yet and mails shared from chat should still open at the top, and each new opening of the window should start fresh.

Both arrow handlers do the same two things: they move the index through `Data.ChangeNext` or `Data.ChangePrevious`, then call `RefreshView`. `RefreshView` ends with `mScrollMiddle.ScrollToTop()` whatever mail it is drawing, and nothing reads the scroll position before the index moves. The place in the mail being left is therefore lost at the moment of the tap, and there is nothing to go back to.

The need is a small memory inside the window: one position per mail id, written when an arrow is pressed and read when that mail is drawn again. I keep it as a dictionary from mail id to a float. The id is a better key than the index, because it belongs to the mail itself and would still be right if the list order changed. The float is `verticalNormalizedPosition`, where 1 is the top and 0 is the bottom. I prefer that to a raw offset of the content, which depends on how the content is anchored in the prefab.

The existing order in `RefreshView` is the first obstacle. `ScrollToTop` comes after the content has been requested, and for shared mail after it has been drawn. If `GetMailContent` ever answers immediately, which is probably what happens for content already held locally, a restored position would be wiped out by the very next statement. So the jump to the top has to happen before the content is asked for, and the final position has to be decided when the content is in place.

`RefreshLayout` is the natural home for that decision. It is an empty method that `RefreshContent` already calls once the sections have been chosen. There I either look up the remembered position or scroll to the top. Keeping the scroll to the top in that method matters for shared mail, which today is scrolled after drawing; moving the only call ahead of the drawing would quietly weaken that. A first visit also gets its scroll to the top after the content arrives, so it opens where it does today.

There is a path that never reaches `RefreshLayout`: when `CMailType.I` gives no config for the mail type, `RefreshContent` returns early. By then the time and the text are already filled in, so such a mail can still be long enough to scroll. I call `RefreshLayout` before that return too, otherwise a position would be remembered for these mails and never used.

Take a content height of 2000 in a viewport of 800, with mail 42 read down to a normalized position of 0.25, which is 900 units below the top. The player taps right to mail 17 and then left. Under the present lines the final `ScrollToTop` puts mail 42 back at 1, and the player scrolls those 900 units again. Under the new lines the right tap stores 0.25 under 42, mail 17 has no entry and opens at 1, and the left tap finds 0.25 and sets it.

Storing has to be careful about timing. `RefreshView` sets `mMailData` to null and, for the player's own mail, it stays null until the callback delivers something. If the player taps quickly through several mails, the page being left may still be blank, and its position would be the top. Writing that would destroy a good entry, so `RememberScrollPosition` does nothing while `mMailData` is null. With 0.25 stored for 42, passing through 42 before its content arrives leaves 0.25 in place.

A mail that fits on the screen needs its own answer. `ScrollRect` can report 0 for content that is no taller than the viewport, and a 0 stored for such a page would name the bottom of a mail that has nothing to scroll. I compare the two heights and store nothing when there is nothing to scroll, so those mails keep opening at the top. An elastic drag can also read a little beyond the ends, so I clamp the value between 0 and 1.

Restoring has two details of its own. The sections have only just been shown, so the content height may still be that of the earlier page; I force a layout rebuild on the content before setting the position, because a normalized value only means something against the final height. I also call `StopMovement`, since a flick just before the tap could otherwise carry its speed into the restored page and drift off the spot. If some section fills in rows later, the height would grow and the place would be slightly off; whether any section does that still has to be checked.

The lifetime is one opening of the window. `OnShown` clears the dictionary next to where it records `mShowTime`, so closing the window and opening the same mail again starts at the top as it does now. Keeping positions for longer would mean putting them in the data object or somewhere global, which is more than switching between neighbours calls for. The window is opened from at least two places with a `UILedgerDetailData`, and neither has to pass anything new.

One thing I leave alone is that `RefreshContent` is handed to `GetMailContent` directly, with no check that the answer belongs to the mail now on screen. If an older answer comes late, the position applied is that of the current mail, and it is applied again when the current mail's own content arrives. That ordering question exists today and deserves its own treatment.

A test should scroll a long mail, go right and then left, and expect the same normalized position within a small tolerance, then repeat it starting with the left arrow. It should also check that a first visit opens at 1, that a shared mail opens at 1, that a short mail stays aligned to the top after a round trip, that tapping through a mail before its content arrives keeps its earlier entry, and that reopening the window forgets everything. A mail whose type has no config should also return to its place.

@@ -111,6 +111,12 @@
         /// 12500 gives 2.50s.
         /// </summary>
         long mShowTime;
+        /// <summary>
+        /// Where the player left each mail, keyed by mail id, as a vertical normalized position
+        /// (1 is the top, 0 is the bottom). Filled when an arrow switches away from a mail and
+        /// cleared in OnShown, so it lasts for one opening of the window.
+        /// </summary>
+        readonly Dictionary<long, float> mScrollPositions = new Dictionary<long, float>();
 
 
 
@@ -199,6 +205,8 @@
         {
             base.OnShown();
             mShowTime = GameTime.Time;
+            // Reading positions belong to a single opening of the window.
+            mScrollPositions.Clear();
 
             mUIBattleTags.Show();
             mUILedgerDamage.Show();
@@ -350,6 +358,11 @@
             // Clearing mMailData here means the previous mail's data cannot be replayed or shared
             // while the new content is still loading.
             mMailData = null;
+
+            // This runs before the content is drawn or requested. RefreshLayout decides the final
+            // position, and a callback that answers at once must not have it overwritten here.
+            mScrollMiddle.ScrollToTop();
+
             if (Data.IsShared)
             {
                 mMailData = Data.SharedMailData;
@@ -361,10 +374,6 @@
                 // the window.
                 Singleton<TgsHelper>.Instance.GetMailContent(Data.MailBrief.MailId, RefreshContent);
             }
-
-            // This runs right after the shared content is drawn, or right after the content has
-            // been requested for a non-shared mail.
-            mScrollMiddle.ScrollToTop();
         }
 
 
@@ -399,6 +408,8 @@
             var cfg = CMailType.I(mMailData.MailType);
             if (cfg == null)
             {
+                // The text alone can be long enough to scroll, so its position is settled too.
+                RefreshLayout();
                 return;
             }
 
@@ -522,8 +533,51 @@
         }
 
 
+        /// <summary>
+        /// Runs once the content is filled in. A mail the player already left during this opening
+        /// returns to its remembered position. Any other mail, and every shared mail, starts at
+        /// the top.
+        /// </summary>
         void RefreshLayout()
         {
+            if (Data.IsShared || !mScrollPositions.TryGetValue(Data.MailBrief.MailId, out var position))
+            {
+                mScrollMiddle.ScrollToTop();
+                return;
+            }
+
+            // Speed left over from a flick would carry the page away from the restored position.
+            mScrollMiddle.StopMovement();
+            // The sections have only just been shown, and a normalized position is meaningful only
+            // against the final content height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollMiddle.content);
+            mScrollMiddle.verticalNormalizedPosition = position;
+        }
+
+
+        /// <summary>
+        /// Stores the position of the mail on screen. It must be called before the index changes,
+        /// while Data.MailBrief still names the mail being left.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            // While mMailData is null the content has not arrived, and the blank page must not
+            // replace a position stored earlier.
+            if (Data.IsShared || mMailData == null)
+            {
+                return;
+            }
+
+            // A mail that fits in the viewport has no position worth keeping.
+            var content = mScrollMiddle.content;
+            var viewport = (RectTransform)content.parent;
+            if (content.rect.height <= viewport.rect.height)
+            {
+                return;
+            }
+
+            // An elastic drag can read slightly outside the 0 to 1 range.
+            mScrollPositions[Data.MailBrief.MailId] = Mathf.Clamp01(mScrollMiddle.verticalNormalizedPosition);
         }
 
         /// <summary>
@@ -548,6 +602,7 @@
         /// </summary>
         void OnBtnRightTrigger(GameObject go, PointerEventData data)
         {
+            RememberScrollPosition();
             Data.ChangeNext();
             RefreshView();
         }
@@ -558,6 +613,7 @@
         /// </summary>
         void OnBtnLeftTrigger(GameObject go, PointerEventData data)
         {
+            RememberScrollPosition();
             Data.ChangePrevious();
             RefreshView();
         }
